Norvovan ESA strings can be encrypted with triple DES in CBC mode from a hex message, an IV and three hex keys, but they cannot be decrypted. A value built this way for a subject therefore cannot be read back or checked against the plain data without outside tooling.

The utility should also decrypt such strings. It should take the same message, IV and key conventions and accept the same lengths. For any valid message, decrypting the encrypted result should give the original hex in uppercase.

Encryption output must not change in any way.

The existing Triple DES CBC routine takes five hex strings: the message, the IV and the three keys. It rejects any message whose length is not a multiple of 16 by returning null. It decodes the IV and each key with GetByteArray. For every 16-digit slice of the message it decodes eight bytes and XORs them with the current chaining value. It then encrypts with K1, decrypts with K2 and encrypts with K3. The result becomes the next chaining value and is appended as hex. The output is uppercased at the end. Nothing in the class runs that sequence backwards. Any code that needs the plain block back has no way to get it from here.

The routine is also hard to reuse as written. It declares fourteen byte arrays in pairs. Six of them are never read again (single1, buffer2, buffer4, buffer7, buffer9, buffer11). The others are allocated as new byte[8] only to be replaced straight away by GetByteArray or by the DES results. The IV lands in buffer12 and the keys in buffer6, buffer8 and buffer10, so the three DES calls in the loop read as DESCrypt(single2, buffer6), DESDecrypt(buffer1, buffer8), DESCrypt(buffer3, buffer10). Writing the inverse by copying that pattern would double the confusion. It would also make it easy for the key order in the two directions to drift apart.

My approach is to pull the per-block encrypt-decrypt-encrypt step into a small private helper. Next to it goes its exact inverse: decrypt with K3, encrypt with K2, decrypt with K1. Both are built only from the existing DESCrypt and DESDecrypt. Those calls keep the single-DES settings the class already uses: ECB on one 8-byte block, no padding. The encryption loop then calls the forward helper, and a new public decryption method calls the inverse one. The key order lives in one pair of adjacent methods, where the symmetry is easy to check. The French comments that explain each DES step move into the forward helper, so the explanation stays with the code it describes.

I want a second public method beside the existing one rather than a mode flag on it. Other code calls the encryption by its current name and five-argument signature. A flag would either break that signature or add a parameter with a default, which is easy to misread at a call site. A separate method with the same five string parameters is the clearest counterpart.

The decryption follows CBC the usual way. Each 16-digit slice is decoded to a block. The block goes through the inverse helper, and the result is XORed with the chaining value, which is the IV for the first block. Then the chaining value is replaced by the ciphertext block itself, not by the decrypted output. That last point is the one that is easy to get wrong. In encryption the ciphertext is both what is appended and what chains. In decryption they differ, and chaining on the plain result would corrupt every block after the first. DESDecrypt returns a new array from TransformFinalBlock and leaves its input alone, so the decoded ciphertext block is still intact when it is copied into the chaining value.

The decryption keeps every convention of the encryption so that the two behave as a matched pair. A message whose length is not a multiple of 16 returns null. An empty message returns an empty string. The IV and keys are decoded before the loop in the same order, IV first, then K1, K2, K3. The null checks after GetByteArray stay in the same form as in the encryption, although GetByteArray as written never returns null and throws instead. The output is uppercase hex, 16 digits per block. Input hex may be either case, because byte.Parse with HexNumber accepts both, so a lowercase ciphertext decrypts as well as an uppercase one.

Take a 32-character message, two blocks. The present encryption returns 32 uppercase hex digits. The new lines return exactly the same digits, because each block still gets the same XOR with the chaining value and the same DESCrypt with K1, DESDecrypt with K2 and DESCrypt with K3. Passing those 32 digits and the same IV and keys to the new decryption returns the original message in uppercase. A message such as "00112233445566778899aabbccddeeff" comes back as "00112233445566778899AABBCCDDEEFF". Today there is nothing to pass it to.

A 30-character message returns null from both directions, because 30 % 16 is not zero. An empty message returns "" from both, but only after the IV and keys have been decoded. A malformed IV or key still throws for an empty message, exactly as the present encryption does, since the loop that would reject a wrong key length never runs.

Error behaviour for malformed input stays as it is. A non-hex character still raises FormatException from byte.Parse. An odd-length key or IV still throws inside GetByteArray. An IV shorter than eight bytes still fails in the XOR loop with an index error. A key that is not eight bytes still makes the DES provider throw when DESCrypt or DESDecrypt sets it. The decryption decodes the IV, keys and blocks through the same calls in the same order, so malformed hex fails in the same ways for the same inputs. Adding stricter validation could look tempting, but it would change what the encryption throws today, so I leave it out.

The cleanup of the encryption has to be strictly behaviour-preserving. The new locals are block, chain, key1, key2 and key3, declared without dummy allocations. They are assigned from the same GetByteArray calls in the same order. XORing in place into the decoded block matches the old XOR into single2. Copying the helper's result into chain matches the old copy from buffer5 into buffer12. Appending GetHexData of that result matches the old append. The existing comments still hold and stay. These are the note that the IV and keys must come out as 8 bytes for the DES calls and the XOR loop, and the note describing the CBC encrypt-decrypt-encrypt sequence.

Nothing outside this section needs to change. DESCrypt and DESDecrypt keep their signatures and settings. GetByteArray and GetHexData are used exactly as before. The subject-making code that calls the encryption gets the same string for the same arguments. The private helpers follow the lower camel case the class already uses for adjustTripleDESKey.

A test should pin the round trip for messages of one and of several blocks, with a fixed IV and three distinct valid keys. Decrypting the encrypted value must give the message uppercased. The test should also check that a change in an earlier ciphertext block alters the decrypted output of the following block, which proves the chaining uses the ciphertext. The null result for a length that is not a multiple of 16 and the empty result for an empty message should be asserted for the decryption too. A regression check on the encryption would be worthwhile as well: a known message, IV and key set whose output is recorded from the current code before the rewrite, then asserted unchanged afterwards.

I considered a byte-array form of both directions, with the hex versions delegating to it. The hex strings are what the program passes around, and a byte form would invite length validation that the hex path deliberately does not do. I keep the new surface to the single decryption method and the two private block helpers.

@@ -368,23 +368,35 @@
 			return output;
 		}
 
+		// Triple DES encrypt-decrypt-encrypt of a single 8-byte block: encrypted with K1,
+		// decrypted with K2, then encrypted with K3.
+		private static byte[] tripleDESEncryptBlock(byte[] block, byte[] k1, byte[] k2, byte[] k3)
+		{
+			//! On encode le message en 64 bits avec la première clé en appliquant l'algorithme encrypt
+			byte[] step1 = DESCrypt(block, k1);
+			//! On décode le message en 64 bits avec la deuxième clé en appliquant l'algorithme decrypt
+			byte[] step2 = DESDecrypt(step1, k2);
+			//! On encode le message en 64 bits avec la troisième clé en appliquant l'algorithme encrypt
+			return DESCrypt(step2, k3);
+		}
+
+		// Inverse of tripleDESEncryptBlock: decrypted with K3, encrypted with K2, then decrypted
+		// with K1.
+		private static byte[] tripleDESDecryptBlock(byte[] block, byte[] k1, byte[] k2, byte[] k3)
+		{
+			byte[] step1 = DESDecrypt(block, k3);
+			byte[] step2 = DESCrypt(step1, k2);
+			return DESDecrypt(step2, k1);
+		}
+
 		// Triple DES CBC encryption of a hex string
 		public static string TripleDESCBCCryptEsaString(string esaMsg, string esaIv, string esaK1, string esaK2, string esaK3)
 		{
-			byte [] single2 = new byte[8];
-			byte[] single1 = single2;
-			byte[] buffer1 = new byte[8];
-			byte[] buffer2 = buffer1;
- 			byte[] buffer3 = new byte[8];
-			byte[] buffer4 = buffer3;
-			byte[] buffer5 = new byte[8];
-			byte[] buffer6 = buffer5;
-			byte[] buffer7 = new byte[8];
-			byte[] buffer8 = buffer7;
-			byte[] buffer9 = new byte[8];
-			byte[] buffer10 = buffer9;
-			byte[] buffer11 = new byte[8];
-			byte[] buffer12 = buffer11;
+			byte[] block;
+			byte[] chain;
+			byte[] key1;
+			byte[] key2;
+			byte[] key3;
 			string outputMsg;
 			//! 
 			// DES3 En passant par l'algorithme CBC, Les données sont encodées en blocs de 64 bits, c'est a dire 8 octets
@@ -400,19 +412,19 @@
 			}
 			// The IV and each key are decoded from hex, and each must come out as 8 bytes for the
 			// DES calls and the XOR loop below.
-			if((buffer12 = GetByteArray(esaIv)) == null)
-			{
-				return null;
-			}
-			if((buffer6 = GetByteArray(esaK1)) == null)
-			{
-				return null;
-			}
-			if((buffer8 = GetByteArray(esaK2)) == null)
-			{
-				return null;
-			}
-			if((buffer10 = GetByteArray(esaK3)) == null)
+			if((chain = GetByteArray(esaIv)) == null)
+			{
+				return null;
+			}
+			if((key1 = GetByteArray(esaK1)) == null)
+			{
+				return null;
+			}
+			if((key2 = GetByteArray(esaK2)) == null)
+			{
+				return null;
+			}
+			if((key3 = GetByteArray(esaK3)) == null)
 			{
 				return null;
 			}
@@ -422,31 +434,84 @@
 			for(int j = 0; j < msgLength; j += 16)
 			{
 				//! Fetch 16 bytes as a hex string from the message parrametre and convert to byte array
-				if((single2 = GetByteArray(esaMsg.Substring(j, 16))) == null)
+				if((block = GetByteArray(esaMsg.Substring(j, 16))) == null)
 				{
 					return null;
 				}
 				//! On applique l'enchainement : la première donnée a encoder à l'entrée est tout d'abord modifié par « ou exclusif » avec l'IV
- 				int i;
+				int i;
 				for(i = 0; i < 8; i++)
 				{
-					single2 [i] ^= buffer12[i];
-				}
- 				//! On encode le message en 64 bits avec la première clé en appliquant l'algorithme encrypt
-				buffer1 = DESCrypt(single2, buffer6);
-				//! On décode le message en 64 bits avec la deuxième clé en appliquant l'algorithme decrypt
-				buffer3 = DESDecrypt(buffer1, buffer8);
-				//! On encode le message en 64 bits avec la troisième clé en appliquant l'algorithme encrypt
-				buffer5 = DESCrypt(buffer3, buffer10);
+					block[i] ^= chain[i];
+				}
+				byte[] cipher = tripleDESEncryptBlock(block, key1, key2, key3);
 				//! pour le bloc de 64 bits suivant
 				for(i = 0; i < 8; i++)
 				{
 					// Stores this block's ciphertext as the chaining value for the next block.
-					buffer12[i] = buffer5[i];
-				}
- 				outputMsg += GetHexData(buffer5);
+					chain[i] = cipher[i];
+				}
+				outputMsg += GetHexData(cipher);
 			}
 			// Returns 16 uppercase hex digits per input block.
+			return outputMsg.ToUpper();
+		}
+
+		// Triple DES CBC decryption of a hex string, the inverse of TripleDESCBCCryptEsaString.
+		// It takes the same IV and keys and accepts the same message lengths: a length that is not
+		// a multiple of 16 gives null and an empty message returns "".
+		public static string TripleDESCBCDecryptEsaString(string esaMsg, string esaIv, string esaK1, string esaK2, string esaK3)
+		{
+			byte[] block;
+			byte[] chain;
+			byte[] key1;
+			byte[] key2;
+			byte[] key3;
+			string outputMsg = "";
+			int msgLength = esaMsg.Length;
+			if(msgLength % 16 != 0)
+			{
+				return null;
+			}
+			// The IV and keys are decoded exactly as for the encryption.
+			if((chain = GetByteArray(esaIv)) == null)
+			{
+				return null;
+			}
+			if((key1 = GetByteArray(esaK1)) == null)
+			{
+				return null;
+			}
+			if((key2 = GetByteArray(esaK2)) == null)
+			{
+				return null;
+			}
+			if((key3 = GetByteArray(esaK3)) == null)
+			{
+				return null;
+			}
+			// Each ciphertext block is decrypted with K3, encrypted with K2 and decrypted with K1,
+			// then XORed with the previous ciphertext block, or with the IV for the first block.
+			for(int j = 0; j < msgLength; j += 16)
+			{
+				if((block = GetByteArray(esaMsg.Substring(j, 16))) == null)
+				{
+					return null;
+				}
+				byte[] plain = tripleDESDecryptBlock(block, key1, key2, key3);
+				int i;
+				for(i = 0; i < 8; i++)
+				{
+					plain[i] ^= chain[i];
+				}
+				// The ciphertext block, not the decrypted result, chains into the next block.
+				for(i = 0; i < 8; i++)
+				{
+					chain[i] = block[i];
+				}
+				outputMsg += GetHexData(plain);
+			}
+			// Returns 16 uppercase hex digits per input block, like the encryption.
 			return outputMsg.ToUpper();
 		}
 
